RescuerTeam's per-frame movement repeats itself. The code that puts rescuer1 at the navigation recorder's position and turns it to face the leader is written out twice, once for the rescue/none state and once for the back state. Only the first copy explains that a zero recorder position means "nothing recorded". The leader's "take a position from G.nav, move there and look ahead" sequence is written out three times.

Any future change to how the pair is placed has to be made in several places that can silently drift apart. Please collapse the repetition so each placement rule lives in one spot, with behaviour unchanged in every state.

RefreshMove places the two rescuers every frame. In the rescue/none branch, when no mermaid is set, the leader's position comes from G.nav. In shortest mode this happens only while the leader is more than 0.2 units from the goal. In finger mode it happens unconditionally. In both cases the code calls G.nav.GetPos with out pos and lookpos, assigns rescuer0.transform.position, and calls rescuer0.transform.LookAt(lookpos).

The back branch does the same three-line sequence a third time. The only difference is that it passes NavModule.Mode.shortest instead of G.nav.mode. The three copies differ only in the mode argument, so the sequence is a natural parameterised helper taking a NavModule.Mode.

The follower is worse. In both state branches there is an identical block guarded by !rescuer1.isDead. It fetches G.nav.GetRecorderPos(), skips the move when the result equals Vector3.zero, and otherwise sets rescuer1's position and makes it look at the leader. The rescue-state copy carries a comment explaining the zero-vector convention; the back-state copy does not. Someone reading only the back branch would not know why a zero vector is ignored. Someone changing the convention could easily update one copy and miss the other. That is the real weakness: the follower rule is stated twice and documented once.

I want two private helpers. PlaceLeader(NavModule.Mode mode) wraps the GetPos/position/LookAt sequence. PlaceFollower() holds the whole follower rule, including the isDead check and the zero-vector comment. I put the dead check inside PlaceFollower because both call sites guarded the block with exactly that condition. The call then reads as a single statement and the guard cannot be forgotten at a future call site.

For the leader I keep the isDead checks and the surrounding goal-distance logic where they are. Those differ between the shortest, finger and back paths, and only the placement itself is shared. SetMoveAnimSpeed stays next to each call too, because the speed differs: 1 in shortest mode, 2 in back mode, and in finger mode it depends on whether moveDis changed. Folding the animation speed into PlaceLeader would need another parameter, and the finger path would still need its own branching.

I considered going further. The sailing-raft hold in both branches is a third repetition, and the charmed walk toward the mermaid repeats MoveTowards/IsOnFloor for each rescuer. I leave those alone. The raft check is five lines with an early return that a helper would only half hide. The two charmed-walk blocks deliberately diverge on death: only rescuer1 calls GameLose and returns. Here I stay with placement only, where the copies are truly identical.

Order of effects must stay the same. In both branches the leader is placed before the follower. That matters because PlaceFollower calls LookAt on rescuer0's freshly assigned position. I keep the follower call exactly where the old block sat, after the leader logic. The shortest-mode call passes G.nav.mode, as before, which at that point equals shortest. The back-mode comment stays true: the call still passes NavModule.Mode.shortest explicitly whatever G.nav.mode is, and the speed stays 2.

Take some concrete cases. In the back state, suppose GetRecorderPos returns (3, 0, 5) and rescuer1 is alive. Today the back block moves rescuer1 to (3, 0, 5) and turns it toward the leader. With the helper, the same happens. If the recorder returns (0, 0, 0), both versions leave rescuer1 untouched. If rescuer1 is dead, the old code skips the block at the outer if, and the new code returns at the first line of PlaceFollower. In the leader's case, in finger mode, whatever GetPos yields for pos and lookpos is still assigned and looked at before the hasFollowFingerFindGoal test runs. That test reads only G.nav fields, so it is unaffected anyway.

Nothing outside the class notices. Both helpers are private, no public member changes, and callers elsewhere only touch cave, raft, OnSawMermaid and CheckSwirl. Those members and methods are untouched. The out var locals pos and lookpos disappear from the call sites and live inside PlaceLeader. The shortest and finger branches previously declared their own pos in separate scopes, so no remaining code at those sites refers to them.

A test should pin down two things. First, in both the rescue and back states a living rescuer1 ends the frame at the recorder position facing rescuer0, and a zero recorder position leaves it in place. Second, the back state drives the leader with shortest-mode positions even when G.nav.mode is finger. A dead rescuer1 must not move in either state.

@@ -211,9 +211,7 @@
                             // within 0.2 units of the goal.
                             if (dir.sqrMagnitude > 0.04f)
                             {
-                                G.nav.GetPos(out var pos, out var lookpos, G.nav.mode);
-                                rescuer0.transform.position = pos;
-                                rescuer0.transform.LookAt(lookpos);
+                                PlaceLeader(G.nav.mode);
                                 SetMoveAnimSpeed(1);
                             }
                             else
@@ -227,9 +225,7 @@
                     }
                     else
                     {
-                        G.nav.GetPos(out var pos, out var lookpos, G.nav.mode);
-                        rescuer0.transform.position = pos;
-                        rescuer0.transform.LookAt(lookpos);
+                        PlaceLeader(G.nav.mode);
 
                         // In finger mode, goal 0 is reported once the path reached a goal and the
                         // moved distance is within 0.2 of the drawn length. Otherwise the walk
@@ -250,17 +246,7 @@
                         }
                     }
                 }
-                if (!rescuer1.isDead)
-                {
-                    var recorderPos = G.nav.GetRecorderPos();
-                    // A zero vector from the recorder is treated as "nothing recorded", leaving
-                    // rescuer1 where it is.
-                    if (recorderPos != Vector3.zero)
-                    {
-                        rescuer1.transform.position = recorderPos;
-                        rescuer1.transform.LookAt(rescuer0.transform.position);
-                    }
-                }
+                PlaceFollower();
             }
         }
         else if (G.level.state == LevelState.back)
@@ -286,9 +272,7 @@
                     {
                         // Always uses shortest mode here, whatever G.nav.mode is, and plays the
                         // walk animation at speed 2.
-                        G.nav.GetPos(out var pos, out var lookpos, NavModule.Mode.shortest);
-                        rescuer0.transform.position = pos;
-                        rescuer0.transform.LookAt(lookpos);
+                        PlaceLeader(NavModule.Mode.shortest);
                         SetMoveAnimSpeed(2);
                     }
                     else
@@ -298,15 +282,35 @@
                     }
                 }
             }
-            if (!rescuer1.isDead)
-            {
-                var recorderPos = G.nav.GetRecorderPos();
-                if (recorderPos != Vector3.zero)
-                {
-                    rescuer1.transform.position = recorderPos;
-                    rescuer1.transform.LookAt(rescuer0.transform.position);
-                }
-            }
+            PlaceFollower();
+        }
+    }
+
+    /// <summary>
+    /// Puts the leader at G.nav's position for the given mode and turns it toward G.nav's look
+    /// position.
+    /// </summary>
+    void PlaceLeader(NavModule.Mode mode)
+    {
+        G.nav.GetPos(out var pos, out var lookpos, mode);
+        rescuer0.transform.position = pos;
+        rescuer0.transform.LookAt(lookpos);
+    }
+
+    /// <summary>
+    /// Puts a living rescuer1 at G.nav's recorder position, facing the leader.
+    /// </summary>
+    void PlaceFollower()
+    {
+        if (rescuer1.isDead)
+            return;
+        var recorderPos = G.nav.GetRecorderPos();
+        // A zero vector from the recorder is treated as "nothing recorded", leaving
+        // rescuer1 where it is.
+        if (recorderPos != Vector3.zero)
+        {
+            rescuer1.transform.position = recorderPos;
+            rescuer1.transform.LookAt(rescuer0.transform.position);
         }
     }
 
